Replacing a group's member list or e-mail list gives no notice. The `Users` and `Emails` setters store the new list and raise no change notification, unlike every other property of the class. Anything bound to or watching a group therefore keeps showing the old members or addresses after code hands in a fresh list, for example after adding a member by building a new list. Assigning a different list, or clearing a non-empty one with null, should announce the change. Reads that create the empty list on demand should stay silent, and so should in-place edits.

The class is an observable record. Each scalar property (`GroupId`, `CreatedbyUserId`, `Description`, `AvatarDate`, `UpdateDate`, `GroupStyle`) compares the incoming value with the stored one, returns early when they are equal, and otherwise stores it and calls `OnPropertyChanged()`. The two list properties are the exception. Their setters turn null into a fresh empty list or store the given list, and that is all. No notification is raised in any case. The header comment and the `Users` summary state this as fact, but it is a gap in the class's own contract, not a design choice with a purpose.

This matters because the way the program updates membership is to replace the list. A test does `room.GroupInfo.Users = room.GroupInfo.Users.Concat(new[] { bob }).ToList();`. Room control code builds its selection collection from `Room.GroupInfo.Users`. A `PropertyChanged` listener on the group, such as a binding or a room that mirrors group data, never learns that the membership changed, so it keeps showing stale data until something else happens to refresh it.

I want the list setters to behave like the scalar ones. A real change raises one `PropertyChanged` for the property. A non-change raises nothing. Because `OnPropertyChanged()` is already called with no argument inside setters throughout the class, it picks up the property name from the caller, so inside the `Users` setter it reports "Users" and inside `Emails` it reports "Emails". No new helper is needed.

The question is what counts as a change. The code suggests value equality, by analogy with the scalars, but comparing list contents on every assignment would be costly and would also be wrong. A caller that hands in a new list with the same items may still hold a different instance that it will edit later, and bindings keyed on the instance should rebind. Reference identity is the honest test. If the same instance is assigned back, nothing is stored that was not already there, and I return silently. That also matches how the scalar setters treat an equal value. Someone who edits a list in place and then reassigns the same instance to force a refresh still gets nothing, and the documentation has to say so plainly: replace the list to be heard.

Null needs its own rule. Today, assigning null always stores a brand new empty list. I keep exactly that storage behaviour so no caller sees a different list object than before. The notification depends on what the getter would have returned before the assignment. If `_Users` was null or already empty, a reader saw an empty list before and sees one after, so there is nothing to announce. If it held items, clearing it is a real change and raises the event. The check has to be taken before the field is overwritten, so I capture it in a local first.

The getter stays as it is. It creates the list lazily on the first read, and a read must never raise a change event. That would cause re-entrant notifications during binding evaluation, and it does not alter anything a reader can observe.

Here is an example with a listener attached to a group whose `Users` holds one user. Assigning a new list holding two users raises nothing now. With the new setter it raises `PropertyChanged` once with "Users". Assigning null to that same group raises nothing now and stores an empty list. Afterwards it still stores an empty list but raises "Users" once, because one member was dropped. Assigning null to a fresh `GroupInfo` whose lists were never touched stays silent in both versions. `Emails` behaves the same: replacing `["a@x"]` with a new list holding `["a@x","b@x"]` goes from silent to one "Emails" event.

Callers that set the lists in object initializers, as the tests do, have no subscribers attached yet, so the extra event is harmless there. Code that reads `Users` or `Emails` and adds to them keeps working, since the getter is unchanged. The only caller-visible difference is the new notification, which is the point. I also have to correct the header comment, rewrite the `Users` summary so it no longer claims that assigning raises nothing, and give `Emails` a short summary that states the same rules, since the old header covered it too.

Tests should pin down several things. First, replacing each list with a different instance raises exactly one event carrying the property name. Second, reassigning the same instance raises none. Third, assigning null to a populated list raises one event and leaves an empty, non-null list. Fourth, assigning null to an untouched or empty list raises none. Fifth, reading the lists on a fresh object raises none. Sixth, `Users.Add` raises none.

I am deliberately not turning the lists into observable collections. That would change the public types that callers use with LINQ `Select`, `Concat(...).ToList()` and the `List<ServiceUser>` initializer. It would also break every line that assigns a `List<T>`.

@@ -1,8 +1,8 @@
 /*
  * Observable record of a group: its id, creator, description, avatar and update dates, style
  * number, members and e-mail addresses. Each scalar setter returns early on an equal value and
- * otherwise raises OnPropertyChanged. The two lists are never null, and they change without any
- * notification.
+ * otherwise raises OnPropertyChanged. The two lists are never null. Assigning a different list to
+ * either one raises OnPropertyChanged; editing a list in place still raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,10 @@
         private List<ServiceUser> _Users;
         /// <summary>
         /// A read creates an empty list on demand, and assigning null stores a fresh empty list, so
-        /// callers can add without a null check. Neither path raises PropertyChanged, and neither
-        /// does editing the list.
+        /// callers can add without a null check. The lazy read raises nothing. Assigning a different
+        /// list raises PropertyChanged; assigning the same instance again does not, and neither
+        /// does assigning null while the list is absent or empty. Editing the list in place raises
+        /// nothing, so replace it to have the change announced.
         /// </summary>
         public List<ServiceUser> Users
         {
@@ -105,13 +107,29 @@
             set
             {
                 if (value == null)
+                {
+                    // A reader saw an empty list before if the field was absent or empty, and
+                    // sees one afterwards, so only a populated list being cleared is a change.
+                    bool wasEmpty = _Users == null || _Users.Count == 0;
                     _Users = new List<ServiceUser>();
+                    if (wasEmpty)
+                        return;
+                }
                 else
+                {
+                    if (ReferenceEquals(value, _Users))
+                        return;
                     _Users = value;
+                }
+                OnPropertyChanged();
             }
         }
 
         private List<string> _Emails;
+        /// <summary>
+        /// Follows the same rules as Users: never null, silent on reads and in-place edits, and
+        /// announced when a different list is assigned or a populated list is cleared with null.
+        /// </summary>
         public List<string> Emails
         {
             get
@@ -123,9 +141,19 @@
             set
             {
                 if (value == null)
+                {
+                    bool wasEmpty = _Emails == null || _Emails.Count == 0;
                     _Emails = new List<string>();
+                    if (wasEmpty)
+                        return;
+                }
                 else
+                {
+                    if (ReferenceEquals(value, _Emails))
+                        return;
                     _Emails = value;
+                }
+                OnPropertyChanged();
             }
         }
 
